Package signature verification ignores its cancellation token and reads the whole package with blocking I/O inside an async method. Cancelling an update, for example on shutdown, still waits for a large package to be read to the end. Verification should stop promptly when cancelled.

`VerifyPackageAsync` takes a `CancellationToken` but never passes it on. After the announcement check it imports the key and opens the package with `File.OpenRead`. It then calls the synchronous `key.VerifyData(stream, ...)`, which reads and hashes the whole file on the calling thread. The only `await` in the method is the `await using` disposal, so the method is async in name only. A cancelled token has no effect, and a caller that cancels a running check still waits until every byte of the package has been read.

I plan to split hashing from verification. A private helper opens the file with `FileOptions.Asynchronous`, checks the token first and computes the SHA-256 digest with `ComputeHashAsync(stream, cancellationToken)`. The method then calls `key.VerifyHash(hash, signature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)`. Signing the data with SHA-256 and signing its SHA-256 digest give the same result, so the outcome for any given package does not change. I could write my own read loop over `ReadAsync`, but `ComputeHashAsync` already does that and takes the token. A plain `ThrowIfCancellationRequested` before the synchronous `VerifyData` would only handle a token cancelled before the call, not one cancelled while the file is being read.

Ordering stays as it is: the key is still imported before the package is opened. An invalid key therefore still fails at import before any file access, as the constructor's comment says. The file is opened with `FileMode.Open`, like `File.OpenRead`, so a missing file still throws `FileNotFoundException`. The NotPresent and Invalid announcements still return early without touching the file. The one new behaviour a caller can see is an `OperationCanceledException` when the token is cancelled.

Two examples. With a token that is already cancelled and a well-formed announcement, the current code reads the package and returns `PACKAGE_SIGNATURE_VALID` or `PACKAGE_SIGNATURE_INVALID`. The new code throws `OperationCanceledException` before opening the file. With a live token, a package signed with the release key gives `PACKAGE_SIGNATURE_VALID` under both versions, and a package with one flipped byte gives `PACKAGE_SIGNATURE_INVALID` under both. Tests should pin down both of these cases and the pre-cancelled case.

@@ -36,9 +36,22 @@
         if (announced.Status != AuthenticityStatus.Valid) return announced;
         using var key = ECDsa.Create();
         key.ImportSubjectPublicKeyInfo(_publicKey, out _);
-        await using var stream = File.OpenRead(packagePath);
-        var valid = key.VerifyData(stream, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        var hash = await HashPackageAsync(packagePath, cancellationToken);
+        // Verifying the SHA-256 digest is equivalent to VerifyData with SHA-256 over the same bytes.
+        var valid = key.VerifyHash(hash, signature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return new AuthenticityResult(valid ? AuthenticityStatus.Valid : AuthenticityStatus.Invalid, valid ? "PACKAGE_SIGNATURE_VALID" : "PACKAGE_SIGNATURE_INVALID");
+    }
+
+    /// <summary>
+    /// Hashes the package with asynchronous reads so that a cancelled token stops the check
+    /// instead of waiting for the whole file.
+    /// </summary>
+    private static async Task<byte[]> HashPackageAsync(string packagePath, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await using var stream = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using var sha256 = SHA256.Create();
+        return await sha256.ComputeHashAsync(stream, cancellationToken);
     }
 
     private static AuthenticityResult ReadSignature(UpdatePackage package, out byte[] signature)
